The entity Insert and Update in the training-teacher data access code each spell out the same thirteen parameters, with the same types and sizes. Each also repeats the column list and the rule that an empty job title is stored as NULL. Changing a column today means editing four places and keeping them in step by hand, and a missed spot would make the two paths store a teacher differently. Keep one definition of the teacher's columns, their parameters and the job-title rule, shared by both paths. The SQL sent and the values stored must stay exactly as they are now.

Both entity write methods build their parameter lists the same way. `Insert(TrainingTeacherEntity, out long)` creates a `ParameterList` and adds thirteen parameters: `@TeacherName` through `@Attachment`, with `@ShortWorkDept` last. `Update(TrainingTeacherEntity)` adds `@ID` and then the same thirteen, with the same `SqlDbType`, sizes and entity properties. The only difference is cosmetic spacing in one call. The column names are also written out twice, once as the Insert column list and values list and once as the Update set list. The expression `string.IsNullOrEmpty(trainingTeacher.JobTitle) ? "NULL" : "@JobTitle"` appears in both SQL strings.

This is a real maintenance hazard, not just untidiness. The comment on Update's SQL says the NULL substitution is the same as in Insert "so both paths store an empty job title the same way". That promise holds only as long as two separate lines are kept identical by hand. If someone adds a column, changes a size such as `Summary`'s 500, or changes how an empty value is written, they have to find four spots. Missing one gives a teacher that is stored one way on insert and another way on update. Nothing would flag this until the data drifted.

I want one list of column names in order and one method that adds the parameters for those columns. I also want one method that decides what goes into the SQL for a given column: the literal `NULL` for an empty `JobTitle`, otherwise `@` followed by the column name. Insert and Update then build their SQL text from that list. Insert joins the names for the column list and joins the per-column values for the `values(...)` part. Update joins `column=value` pairs after `set`.

I considered a helper that creates and returns a fresh `ParameterList`, but passing the list in is better. Insert keeps its own `new ParameterList()` line. Update keeps adding `@ID` first, exactly as now, and then calls the same helper. The order of `addParameter` calls therefore stays what it is today, and I do not have to rely on the claim that parameters match purely by name. That claim is stated in the existing comment and is probably true of `ParameterList`, but keeping the order costs nothing. That comment, including its note that `ShortWorkDept` is added last but is fifth in the SQL, moves onto the helper, where it is still accurate.

I also considered leaving the SQL strings written out in full and sharing only the parameters. That would remove the larger block of duplication, but the column list would still be written twice and the JobTitle rule would still be in two expressions. The job-title rule is the part whose sameness the code's own comment relies on, so it belongs in one place. Building the SQL from the shared column array means the parameters, the Insert columns, the Insert values and the Update assignments can no longer disagree about which columns exist.

The generated SQL must be exactly what is sent now. The array holds TeacherName, Sex, BirthDate, WorkDept, ShortWorkDept, MobilePhone, Phone, Summary, JobTitle, OtherJobTitle, CardNo, BankCardNo, Attachment. That is the order of the current Insert column list and of the current Update set list. Joining it with commas reproduces the Insert column list character for character. I keep the "Insert into  Register_TrainingTeacher(" prefix with its double space and the "     values(" prefix so that the text does not change in any way.

Take a teacher whose `JobTitle` is "" (one of the existing inserts passes `JobTitle = ""`). Today the values line reads `values(@TeacherName,@Sex,@BirthDate,@WorkDept,@ShortWorkDept,@MobilePhone,@Phone,@Summary,NULL,@OtherJobTitle,@CardNo,@BankCardNo,@Attachment)`. With the shared value method, each column maps to `@` plus its name, except JobTitle, which maps to `NULL` because the string is empty. Joined with commas, that gives the same line. A later `GetEntity` on that ID still returns "" for `JobTitle` through `CNullToStr`, as before.

Now take an update where `JobTitle` is a real value such as "讲师". Today the set clause contains `...Summary=@Summary,JobTitle=@JobTitle,OtherJobTitle=@OtherJobTitle...`. With the new lines, each pair is the column name, "=", and the value from the shared method. JobTitle is non-empty, so it yields `@JobTitle` and the clause is identical. The `where ID=@ID` line that follows is unchanged. The `@JobTitle` parameter is still added in both cases even when the SQL uses NULL, just as the current code always adds it.

The value method tests `column == "JobTitle"` by ordinal string equality against the literal in the same class. No other column gets special treatment, so every other column always maps to its parameter. This matches today's behaviour: no other column has a NULL substitution, and `BirthDate` in particular is still always bound as `@BirthDate`. There is no empty-array edge case, because the array is a fixed, private, read-only field. The `string.Join` overload taking an `IEnumerable<string>` is already used in this class by `Delete`, and `System.Linq` is already imported, so `Select` needs no new using.

The Hashtable-based Insert and Update build their SQL from whatever keys the caller passes, so they do not share this column list. I leave them alone, because folding them in would change which columns they write. `ConvertEntity` reads the same columns, but it maps them to properties with two different conversions (`ToString` versus `CNullToStr`, and parsing for `ID` and `BirthDate`). Sharing the array there would not simplify anything, so it stays as it is. Public signatures do not change, so every existing call to `Insert` and `Update` compiles and behaves as before.

Comments need care. The Insert comment about the JobTitle substitution becomes the summary on the value method. The Update comment now points at that method for the shared rule. The parameter-order comment moves to the parameter helper. The line in Update that says it overwrites every column except ID stays true, because the set clause still covers all thirteen columns.

A test should check that the exact SQL text is unchanged for both an empty and a non-empty job title. Through the database, the existing round trips do this: an insert with `JobTitle = ""` must read back "", and an update must return code 100 and keep the other columns. A useful extra case is an entity update that sets `JobTitle` from a value to "", followed by `GetEntity`. It should confirm that the update path also writes NULL, which comes back as "". That is the property the duplication used to put at risk.

@@ -15,6 +15,11 @@
     public class TrainingTeacher
     {
         /// <summary>
+        /// Columns written by the entity Insert and Update, in the order they appear in the SQL.
+        /// </summary>
+        private static readonly string[] EntityColumns = { "TeacherName", "Sex", "BirthDate", "WorkDept", "ShortWorkDept", "MobilePhone", "Phone", "Summary", "JobTitle", "OtherJobTitle", "CardNo", "BankCardNo", "Attachment" };
+
+        /// <summary>
         /// 新建
         /// </summary>
         /// <param name="trainingTeacher">实体类</param>
@@ -24,28 +29,11 @@
         {
             ParameterList pl = new ParameterList();
 			
-			// Parameters are matched by name, so the order of these calls need not follow the
-			// column list; ShortWorkDept is added last but is fifth in the SQL.
-			pl.addParameter("@TeacherName",System.Data.SqlDbType.NVarChar,50,trainingTeacher.TeacherName);
-			// Sex is limited to one character.
-			pl.addParameter("@Sex",System.Data.SqlDbType.NVarChar,1,trainingTeacher.Sex);
-			pl.addParameter("@BirthDate",System.Data.SqlDbType.DateTime,8,trainingTeacher.BirthDate);
-			pl.addParameter("@WorkDept",System.Data.SqlDbType.NVarChar,100,trainingTeacher.WorkDept);
-			pl.addParameter("@MobilePhone",System.Data.SqlDbType.VarChar,50,trainingTeacher.MobilePhone);
-			pl.addParameter("@Phone",System.Data.SqlDbType.VarChar,50,trainingTeacher.Phone);
-			pl.addParameter("@Summary",System.Data.SqlDbType.NVarChar,500,trainingTeacher.Summary);
-			pl.addParameter("@JobTitle", System.Data.SqlDbType.NVarChar, 32, trainingTeacher.JobTitle);
-			pl.addParameter("@OtherJobTitle",System.Data.SqlDbType.NVarChar,100,trainingTeacher.OtherJobTitle);
-			pl.addParameter("@CardNo",System.Data.SqlDbType.NVarChar,50,trainingTeacher.CardNo);
-			pl.addParameter("@BankCardNo", System.Data.SqlDbType.NVarChar, 50, trainingTeacher.BankCardNo);
-			pl.addParameter("@Attachment",System.Data.SqlDbType.NVarChar,100,trainingTeacher.Attachment);
-			pl.addParameter("@ShortWorkDept",System.Data.SqlDbType.NVarChar,100,trainingTeacher.ShortWorkDept);
+			AddEntityParameters(pl, trainingTeacher);
 
             StringBuilder sql = new StringBuilder();
-            sql.AppendLine("Insert into  Register_TrainingTeacher(TeacherName,Sex,BirthDate,WorkDept,ShortWorkDept,MobilePhone,Phone,Summary,JobTitle,OtherJobTitle,CardNo,BankCardNo,Attachment)");
-            // When JobTitle is null or empty, the literal NULL replaces @JobTitle in the SQL, so
-            // the column gets NULL rather than ''.
-            sql.AppendLine("     values(@TeacherName,@Sex,@BirthDate,@WorkDept,@ShortWorkDept,@MobilePhone,@Phone,@Summary," + (string.IsNullOrEmpty(trainingTeacher.JobTitle) ? "NULL" : "@JobTitle") + ",@OtherJobTitle,@CardNo,@BankCardNo,@Attachment)");
+            sql.AppendLine("Insert into  Register_TrainingTeacher(" + string.Join(",", EntityColumns) + ")");
+            sql.AppendLine("     values(" + string.Join(",", EntityColumns.Select(c => EntityValue(c, trainingTeacher))) + ")");
             sql.AppendLine("select SCOPE_IDENTITY()");
             DataTable dt = new DataTable();
            ReturnCode returnCode= COSystemLib.DataSource.Query(sql.ToString(), pl, dt);
@@ -72,24 +60,12 @@
             ParameterList pl = new ParameterList();
 
     			pl.addParameter("@ID",System.Data.SqlDbType.BigInt,8,trainingTeacher.ID);
-			pl.addParameter("@TeacherName",System.Data.SqlDbType.NVarChar,50,trainingTeacher.TeacherName);
-			pl.addParameter("@Sex",System.Data.SqlDbType.NVarChar,1,trainingTeacher.Sex);
-			pl.addParameter("@BirthDate",System.Data.SqlDbType.DateTime,8,trainingTeacher.BirthDate);
-			pl.addParameter("@WorkDept",System.Data.SqlDbType.NVarChar,100,trainingTeacher.WorkDept);
-			pl.addParameter("@MobilePhone",System.Data.SqlDbType.VarChar,50,trainingTeacher.MobilePhone);
-			pl.addParameter("@Phone",System.Data.SqlDbType.VarChar,50,trainingTeacher.Phone);
-			pl.addParameter("@Summary",System.Data.SqlDbType.NVarChar,500,trainingTeacher.Summary);
-			pl.addParameter("@JobTitle",System.Data.SqlDbType.NVarChar,32,trainingTeacher.JobTitle);
-			pl.addParameter("@OtherJobTitle",System.Data.SqlDbType.NVarChar,100,trainingTeacher.OtherJobTitle);
-			pl.addParameter("@CardNo",System.Data.SqlDbType.NVarChar,50,trainingTeacher.CardNo);
-			pl.addParameter("@BankCardNo", System.Data.SqlDbType.NVarChar, 50, trainingTeacher.BankCardNo);
-			pl.addParameter("@Attachment",System.Data.SqlDbType.NVarChar,100,trainingTeacher.Attachment);
-			pl.addParameter("@ShortWorkDept",System.Data.SqlDbType.NVarChar,100,trainingTeacher.ShortWorkDept);
+			AddEntityParameters(pl, trainingTeacher);
 
               StringBuilder sql = new StringBuilder();
-              // Same NULL substitution for JobTitle as in Insert, so both paths store an empty job
-              // title the same way.
-              sql.AppendLine("Update Register_TrainingTeacher set TeacherName=@TeacherName,Sex=@Sex,BirthDate=@BirthDate,WorkDept=@WorkDept,ShortWorkDept=@ShortWorkDept,MobilePhone=@MobilePhone,Phone=@Phone,Summary=@Summary,JobTitle=" + (string.IsNullOrEmpty(trainingTeacher.JobTitle)?"NULL":"@JobTitle") + ",OtherJobTitle=@OtherJobTitle,CardNo=@CardNo,BankCardNo=@BankCardNo,Attachment=@Attachment");
+              // EntityValue gives the same NULL substitution for JobTitle as in Insert, so both
+              // paths store an empty job title the same way.
+              sql.AppendLine("Update Register_TrainingTeacher set " + string.Join(",", EntityColumns.Select(c => c + "=" + EntityValue(c, trainingTeacher))));
               sql.AppendLine("where ID=@ID");
              ReturnCode returnCode= COSystemLib.DataSource.Execute(sql.ToString(),pl);
              return returnCode;
@@ -338,6 +314,42 @@
             return dt;
         }
         /// <summary>
+        /// Adds the parameters for every column in EntityColumns. Parameters are matched by name,
+        /// so the order of these calls need not follow the column list; ShortWorkDept is added
+        /// last but is fifth in the SQL.
+        /// </summary>
+        private void AddEntityParameters(ParameterList pl, TrainingTeacherEntity trainingTeacher)
+        {
+            pl.addParameter("@TeacherName", System.Data.SqlDbType.NVarChar, 50, trainingTeacher.TeacherName);
+            // Sex is limited to one character.
+            pl.addParameter("@Sex", System.Data.SqlDbType.NVarChar, 1, trainingTeacher.Sex);
+            pl.addParameter("@BirthDate", System.Data.SqlDbType.DateTime, 8, trainingTeacher.BirthDate);
+            pl.addParameter("@WorkDept", System.Data.SqlDbType.NVarChar, 100, trainingTeacher.WorkDept);
+            pl.addParameter("@MobilePhone", System.Data.SqlDbType.VarChar, 50, trainingTeacher.MobilePhone);
+            pl.addParameter("@Phone", System.Data.SqlDbType.VarChar, 50, trainingTeacher.Phone);
+            pl.addParameter("@Summary", System.Data.SqlDbType.NVarChar, 500, trainingTeacher.Summary);
+            pl.addParameter("@JobTitle", System.Data.SqlDbType.NVarChar, 32, trainingTeacher.JobTitle);
+            pl.addParameter("@OtherJobTitle", System.Data.SqlDbType.NVarChar, 100, trainingTeacher.OtherJobTitle);
+            pl.addParameter("@CardNo", System.Data.SqlDbType.NVarChar, 50, trainingTeacher.CardNo);
+            pl.addParameter("@BankCardNo", System.Data.SqlDbType.NVarChar, 50, trainingTeacher.BankCardNo);
+            pl.addParameter("@Attachment", System.Data.SqlDbType.NVarChar, 100, trainingTeacher.Attachment);
+            pl.addParameter("@ShortWorkDept", System.Data.SqlDbType.NVarChar, 100, trainingTeacher.ShortWorkDept);
+        }
+
+        /// <summary>
+        /// The value placed in the SQL for a column: its parameter, except that when JobTitle is
+        /// null or empty the literal NULL replaces @JobTitle, so the column gets NULL rather than ''.
+        /// </summary>
+        private string EntityValue(string column, TrainingTeacherEntity trainingTeacher)
+        {
+            if (column == "JobTitle" && string.IsNullOrEmpty(trainingTeacher.JobTitle))
+            {
+                return "NULL";
+            }
+            return "@" + column;
+        }
+
+        /// <summary>
         /// Every column read here must be in the row. A NULL column gives "" through ToString, so
         /// string properties never get null from it; BankCardNo and JobTitle go through CNullToStr
         /// instead.
